Collecting differential pairs hides its failures. A pair whose positive or negative net cannot be resolved simply disappears, and a pair that yields no pair info does so silently, so nobody can tell which pair or net is at fault. A duplicate object id fails with a generic dictionary error that never names the pair, and only after that pair has already joined the results. Each case should say which pair is affected and why: warnings in the trace output for the first two, a clear ArgumentException before the pair is processed for the third. What gets collected must not change.

The loop over differential pairs has four lookups at its start: net id to flattened name, then flattened name to constraint net adapter, once for the positive side and once for the negative. Each failing lookup ends in a bare continue. That is a deliberate policy, and the comment above it says so, but the outcome is that a pair vanishes with no trace of which of four quite different causes applied. A missing flattened name points at the net id mapping, while a missing adapter points at the net collection that has to run first.

There is a second quiet outcome further down. The pair adapter is collected, but pair info is only produced when the first net found for each flattened name is a NetAdapter. When that fails, the out list is one entry shorter than the returned list and nothing explains the gap. Someone comparing the two lists has to step through the loop to find the pair responsible.

The third case is loud but unhelpful. constraintObjectAdaptersMap.Add throws on a repeated ObjectId, and the framework message can mention the key at best. It does not know that a differential pair is being registered, what that pair is called, or what kind of object already holds the id. By then the adapter has also had its constraint sets added and has been put in the result list, so the failure arrives after work has been done for a pair that cannot be registered.

For the two quiet cases I want a message without a change in policy. Throwing on an unresolved net would be wrong, because skipping is the documented behaviour and a half-finished design probably contains such pairs routinely. Another out parameter or a list of problems on the collector would alter what callers deal with; ConstraintsManagerAdapter constructs this collector with the document adapter, the constraints data and its change callback, and I would rather it needed no attention at all. Trace.TraceWarning is in the standard library, needs no new dependency, and suits a condition that is worth knowing about but not fatal.

Each of the four lookups therefore gets its own reason text, so the warning says both which side failed and which step. Where only the id is known, the text carries the id; where the flattened name has been found, it carries that name, which is far easier to recognise. The pair's Name and ObjectId are put in front by one small helper, so the wording stays consistent. Missing pair info gets a separate helper, because that pair is still collected and calling it skipped would mislead.

For the duplicate id I check the map straight after the pair adapter is constructed and throw there, using the adapter's own ObjectId, which is the same key the later Add uses. I keep ArgumentException, since that is what Dictionary.Add raises for a duplicate key, so any handler catching that type still works. Replacing Add with an indexer assignment or TryAdd would avoid the exception, but it would either overwrite another object's entry or lose the pair's registration. The Add stays where it is, and its comment has to change because duplicates no longer reach it.

Take a pair named CLK whose positive net resolves but whose negative net id has no flattened name. Today the third lookup fails, continue runs, and there is no output. With the new lines the same continue runs, preceded by a warning that differential pair 'CLK', with its object id, is skipped because its negative net id, also printed, has no flattened net name. If the id does map to CLK_N but no adapter exists for that name, the warning instead says that the negative net 'CLK_N' has no constraint net adapter.

Now take a pair named DATA whose ObjectId is already in the map, held by a ConstraintNetAdapter. Today the pair is placed in the result list and then Add throws its generic duplicate key error. With the new check, the exception says that differential pair 'DATA' cannot be registered, gives the object id, and states that it already belongs to a ConstraintNetAdapter. The throw comes before constraint sets are added and before the pair enters the result list.

Some limits are worth stating. The lookups still stop at the first failure, so a pair with both nets unresolved gets one warning, about the positive side. The pair info check behaves the same way: a missing positive net is reported and the negative one is not examined. The reason there says the first net is missing or is not a NetAdapter, because the as cast gives null in both situations and I do not want the text to claim more than it knows.

A test should attach a trace listener and run one pair through each of the four lookup failures, checking that nothing is collected and that the warning contains the pair name, the side, and the id or net name. Another should cover a pair that is collected without pair info and expect exactly one warning. A duplicate id test should expect ArgumentException with the pair name in the message and confirm that the existing map entry is untouched. A pair that resolves fully should produce no warning at all.

@@ -5,9 +5,12 @@
  * a ConstraintNetAdapter through the caller's dictionary, so the net adapters must be collected
  * first. When both names also match NetAdapter objects in the flattened document, a
  * DifferentialPairInfo with a positive and a negative signal is added to the out list.
+ * A pair that cannot be resolved, or that yields no pair info, is reported as a trace warning.
+ * A pair whose object id is already in the map is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Compilation.Adapters.Constraints.Collectors.Core.Constraints;
@@ -42,20 +45,42 @@
         {
             // If any of these four lookups fails, the pair is skipped entirely: no adapter, rules,
             // map entry or pair info. For example, a pair whose negative net id has no flattened
-            // name is dropped even if its positive net resolves.
+            // name is dropped even if its positive net resolves. The first lookup that fails is
+            // named in a trace warning.
             if (!netId2FlatNetName.TryGetValue(constraintDifferentialPair.PositiveConstraintNetId, out var positiveNetFlatName))
+            {
+                ReportSkippedPair(constraintDifferentialPair, $"its positive net id {constraintDifferentialPair.PositiveConstraintNetId} has no flattened net name");
                 continue;
+            }
 
             if (!flattenedNetName2ConstraintNetAdapter.TryGetValue(positiveNetFlatName, out var positiveConstraintNetAdapter))
+            {
+                ReportSkippedPair(constraintDifferentialPair, $"its positive net '{positiveNetFlatName}' has no constraint net adapter");
                 continue;
+            }
 
             if (!netId2FlatNetName.TryGetValue(constraintDifferentialPair.NegativeConstraintNetId, out var negativeNetFlatName))
+            {
+                ReportSkippedPair(constraintDifferentialPair, $"its negative net id {constraintDifferentialPair.NegativeConstraintNetId} has no flattened net name");
                 continue;
+            }
 
             if (!flattenedNetName2ConstraintNetAdapter.TryGetValue(negativeNetFlatName, out var negativeConstraintNetAdapter))
+            {
+                ReportSkippedPair(constraintDifferentialPair, $"its negative net '{negativeNetFlatName}' has no constraint net adapter");
                 continue;
+            }
 
             ConstraintDifferentialPairAdapter constraintDifferentialPairAdapter = new(constraintDifferentialPair.ObjectId, DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, constraintDifferentialPair.Name, positiveConstraintNetAdapter, negativeConstraintNetAdapter, constraintDifferentialPair.ObservedDirectiveParamsUniqueIds);
+
+            // A duplicate id is rejected here, before any constraint set or list entry is added for
+            // the pair, so that the message can name the pair and what already holds the id.
+            if (constraintObjectAdaptersMap.TryGetValue(constraintDifferentialPairAdapter.ObjectId, out var registeredAdapter))
+            {
+                throw new ArgumentException(
+                    $"Differential pair '{constraintDifferentialPair.Name}' cannot be registered: object id {constraintDifferentialPairAdapter.ObjectId} already belongs to a {registeredAdapter.GetType().Name}.",
+                    nameof(constraintObjectAdaptersMap));
+            }
 
             IReadOnlyList<Guid> constraintSetsIds = constraintDifferentialPair.ConstraintSets;
             // The constraint sets are looked up once, and both the flag and the member constraints
@@ -68,13 +93,13 @@
             constraintSetsIds.ForEach(differentialPairConstraintSetId => constraintDifferentialPairAdapter.AddConstraintSet(differentialPairConstraintSetId));
             constraintDifferentialPairAdapters.Add(constraintDifferentialPairAdapter);
 
-            // Dictionary.Add throws on a duplicate ObjectId; the pair-class collector later finds
-            // pairs in this map by that id.
+            // Duplicate ids were rejected above; the pair-class collector later finds pairs in this
+            // map by ObjectId.
             constraintObjectAdaptersMap.Add(constraintDifferentialPairAdapter.ObjectId, constraintDifferentialPairAdapter);
 
             // Only the first net returned for each flattened name is used, and it must be a
             // NetAdapter. Otherwise the pair adapter is still collected, but no pair info is
-            // produced.
+            // produced and a trace warning names the net.
             var positiveNetAdapter = DocFlattenedAdapter.GetNetsByNetName(positiveNetFlatName).FirstOrDefault() as NetAdapter;
             if (positiveNetAdapter is not null)
             {
@@ -92,9 +117,28 @@
                     
                     differentialPairInfos.Add(pairInfo);
                 }
+                else
+                {
+                    ReportMissingPairInfo(constraintDifferentialPair, "negative", negativeNetFlatName);
+                }
+            }
+            else
+            {
+                ReportMissingPairInfo(constraintDifferentialPair, "positive", positiveNetFlatName);
             }
         }
 
         return constraintDifferentialPairAdapters;
     }
+
+    private static void ReportSkippedPair(IConstraintDifferentialPair constraintDifferentialPair, string reason)
+    {
+        Trace.TraceWarning($"Differential pair '{constraintDifferentialPair.Name}' ({constraintDifferentialPair.ObjectId}) is skipped: {reason}.");
+    }
+
+    // The pair itself is still collected in this case, so the text must not call it skipped.
+    private static void ReportMissingPairInfo(IConstraintDifferentialPair constraintDifferentialPair, string side, string netFlatName)
+    {
+        Trace.TraceWarning($"Differential pair '{constraintDifferentialPair.Name}' ({constraintDifferentialPair.ObjectId}) has no pair info: the first net found for its {side} net '{netFlatName}' is missing or is not a {nameof(NetAdapter)}.");
+    }
 }
